Temporary preferences are written straight over the user's saved preferences file, and the original content is held only in memory until it is restored. If the program dies in between, or the restore fails, the temporary values become the user's permanent preferences and the originals are gone. An interrupted run should be recoverable: the next time temporary values are applied, the original content must come back first, and a start-up routine should be able to ask for the same recovery on its own. Preferences the user saves after the interruption must not be overwritten.

AplicarTemporariamente overwrites the real preferences file with a mixture of the user's lines and the temporary ones. The only record of what was there before is _backupLinhas, an instance field. Restaurar writes that list back, so everything depends on the same object surviving to the end of the run. These classes work inside a drawing session that runs long jobs, and a process that dies halfway takes the list with it.

A crash is not the only way to get there. The commands that use this class call Restaurar inside a try with an empty catch, so a preferences file that is locked at that moment leaves the temporary values on disk without anyone hearing about it. The object is then probably discarded, and the original lines go with it. The next application makes matters worse, because it reads the file as it stands and treats the leftovers as the user's own content.

A concrete case: the file holds det_pb_tubos=false and the temporary set holds det_pb_tubos=true. After applying, the file says true and only memory knows about false. If the process ends there, the next AplicarTemporariamente takes a backup that says true, and a perfectly successful Restaurar writes true. With the new lines, the first application also leaves a side file containing det_pb_tubos=false. The second one puts false back before it takes its backup, so the later Restaurar writes false.

The remedy is to keep the original lines on disk for as long as the temporary ones are in force. I put the copy next to the preferences file, in the same directory, and write it before the preferences file is touched. That order matters: if the process stops between the two writes, the preferences are still the user's own and the copy is merely surplus. Marking the temporary lines inside the preferences file itself would avoid a second file, but it would change a format that other code reads, and the replaced values would still need a home.

The harder question is what to do with a copy found later. Restoring it blindly would be dangerous: after a crash the user may open the settings, correct things and save, and a stale copy would wipe that out. So I need to know whether the preferences file is still exactly what the application wrote. Giving the copy the same last write time as the preferences file, right after both are written, answers that without storing anything more. Equal times mean nobody has saved since, and the original goes back. Different times mean the copy is simply deleted.

That rule also settles the awkward partial states. If the process dies before the times are matched, they normally differ and the copy is dropped, which leaves things no worse than today. If the preferences file has been deleted in the meantime, I do not bring it back. If there was no preferences file to begin with, the copy is empty and recovery leaves an empty file, which is also what Restaurar writes from an empty list.

Restaurar gets one extra step, deleting the copy, and I place it last, after _backupLinhas is cleared. If writing the original fails, the copy stays behind and the next application can still use it. If only the deletion fails, the preferences file has just been rewritten, so its time should no longer match and the leftover is discarded later. A second Restaurar on the same object still returns at its first check, before it reaches any file.

Recovery belongs at the very start of AplicarTemporariamente, before the backup is read, since the backup must hold the user's content. It helps a second case as well: applying twice on one object without restoring currently replaces the good backup with the temporary lines, and now the original returns first as long as the file is unchanged. I also make the recovery public and static, because a window opened before the next application would otherwise show the leftover values. It reloads the preferences when it restores something, and returns whether it did.

There is a limit worth stating in its comment: it must not be called while temporary values are in use, because it cannot tell a live application from an abandoned one. Two sessions running at once share the same file and already interfere with each other, and I am not trying to solve that here. Existing callers need no changes, since the constructor and both methods keep their signatures.

A test should apply values with one object, abandon it, apply and restore with another, and expect the original lines. A second should apply, rewrite the preferences file with a clearly different last write time, and check that recovery returns false, keeps the new content and removes the copy. Setting that time explicitly matters, because two writes in quick succession can land on the same clock reading. A third should check that no copy remains after a normal Restaurar.

@@ -10,6 +10,9 @@
     /// - AplicarTemporariamente(): remove as linhas das chaves temporárias, anexa "Chave=Valor" ao fim do arquivo,
     ///   depois ArtemisConfig.Recarregar()
     /// - Restaurar(): regrava o arquivo original exatamente como estava
+    /// - RecuperarPendente(): desfaz uma aplicação que ficou sem Restaurar(), a partir da cópia em disco
+    /// Enquanto os valores temporários estão aplicados, o conteúdo original fica também em
+    /// preferencias.cfg.pendente, ao lado do arquivo de preferências.
     /// </summary>
     public class ConfigTemporaria
     {
@@ -18,6 +21,9 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "Artemis");
         private static readonly string PREF_PATH = Path.Combine(PREF_DIR, "preferencias.cfg");
+
+        // Cópia do conteúdo original; só existe entre AplicarTemporariamente() e Restaurar()
+        private static readonly string BACKUP_PATH = Path.Combine(PREF_DIR, "preferencias.cfg.pendente");
 
         private List<string>           _backupLinhas;   // null = nada aplicado
         private Dictionary<string, string> _temporario;
@@ -32,13 +38,16 @@
 
         /// <summary>
         /// Aplica os valores temporários:
-        /// 1) Guarda o conteúdo atual do arquivo
+        /// 1) Desfaz uma aplicação anterior interrompida, se houver, e guarda o conteúdo atual do arquivo
         /// 2) Descarta as linhas das chaves que serão sobrescritas
         /// 3) Anexa cada chave temporária ao fim
-        /// 4) Grava o arquivo e recarrega as preferências
+        /// 4) Grava a cópia de recuperação e o arquivo, e recarrega as preferências
         /// </summary>
         public void AplicarTemporariamente()
         {
+            // Sem isto, o backup abaixo guardaria valores temporários de uma execução interrompida
+            RecuperarPendente();
+
             // 1) Backup do conteúdo atual
             _backupLinhas = new List<string>();
             if (File.Exists(PREF_PATH))
@@ -69,9 +78,13 @@
                 novasLinhas.Add(kv.Key + "=" + kv.Value);
             }
 
-            // 4) Grava e recarrega
+            // 4) Grava (a cópia de recuperação sempre antes do arquivo) e recarrega
             Directory.CreateDirectory(PREF_DIR);
+            File.WriteAllLines(BACKUP_PATH, _backupLinhas, Encoding.UTF8);
             File.WriteAllLines(PREF_PATH, novasLinhas, Encoding.UTF8);
+
+            // Datas iguais = ninguém salvou preferências depois desta aplicação
+            File.SetLastWriteTimeUtc(BACKUP_PATH, File.GetLastWriteTimeUtc(PREF_PATH));
             Artemis.FrontEnd.Shared.ArtemisConfig.Recarregar();
         }
 
@@ -86,6 +99,34 @@
             File.WriteAllLines(PREF_PATH, _backupLinhas, Encoding.UTF8);
             Artemis.FrontEnd.Shared.ArtemisConfig.Recarregar();
             _backupLinhas = null;
+
+            // Por último: se a regravação falhar, a cópia continua disponível para RecuperarPendente()
+            File.Delete(BACKUP_PATH);
+        }
+
+        /// <summary>
+        /// Desfaz uma aplicação temporária que ficou sem Restaurar() (queda do programa ou falha ao regravar).
+        /// Só regrava o arquivo se ele não mudou desde a aplicação; caso contrário a cópia é apenas
+        /// descartada, para não perder preferências salvas depois.
+        /// Não chamar enquanto houver valores temporários em uso.
+        /// </summary>
+        /// <returns>true se o conteúdo original foi recuperado.</returns>
+        public static bool RecuperarPendente()
+        {
+            if (!File.Exists(BACKUP_PATH)) return false;
+
+            bool intacto = File.Exists(PREF_PATH)
+                && File.GetLastWriteTimeUtc(PREF_PATH) == File.GetLastWriteTimeUtc(BACKUP_PATH);
+
+            if (intacto)
+                File.Copy(BACKUP_PATH, PREF_PATH, true);
+
+            File.Delete(BACKUP_PATH);
+
+            if (intacto)
+                Artemis.FrontEnd.Shared.ArtemisConfig.Recarregar();
+
+            return intacto;
         }
     }
 }
